Drawing a bill number can go wrong without anyone noticing. If the stored sequence in a numbering rule is not a usable number, counting silently restarts at zero, so bills can get numbers already in use. If saving the new sequence changes no row, the number is handed out anyway and may come up again. In both cases the call should fail with an InvalidOperationException whose message says which bill type and project are affected, what is wrong, and that the numbering rule needs checking. An empty sequence should still start counting from zero.

NewBillCode turns the stored sequence text into a long, and when long.TryParse refuses the text it sets number to 0 and carries on. The comment there describes this as intended, and it covers two quite different cases at once. An empty value read from a null column means nothing has been counted yet, so starting at zero is right. Text such as 0012A means somebody has damaged a sequence that was probably in use, and starting at zero is then the worst possible guess.

The second gap is at the end of the method. db.ExecuteNonQuery(cmd) returns the number of affected rows, and the present code drops it. If the rule row disappears between the read and the write, the write touches nothing, no exception comes from the database, and the method still returns pre + corp + prj + next. The sequence is not saved, so a later call can arrive at a number that a bill already carries.

Two examples show the difference. With a stored value of 0012A, the present code falls back to 0, raises it to 1 and, keeping the stored width of five, produces 00001 as the sequence part; afterwards the call throws and quotes 0012A. With 0123, parsing succeeds, number becomes 124 and the sequence part is 0124 both before and after. An empty value also gives 0001 both ways, because I test for it separately before parsing. I trim for that test, so a value made only of spaces, which also ends up at zero today, keeps doing so.

Successful parsing is not quite enough either. A stored -5 parses, becomes -4 and puts a minus sign inside a bill number. A stored 9223372036854775807 parses too, and number++ then wraps to a negative value under default unchecked arithmetic. Both are sequences that cannot sensibly be continued, so they belong in the same condition as text that is not numeric. A single message saying that the value cannot be counted on from is accurate for all of them, and it quotes the value so that whoever maintains the rule can recognise it.

I considered repairing the sequence instead, for instance by keeping only its digits. That would turn 0012A into 0012, which is still a guess about what was issued, and it would hide the damage again. Reading the highest number from the bills themselves would need knowledge of each bill type's table, which does not belong in this shared base. Stopping with a clear message leaves the decision to a person who can look at the bills.

For the write I compare the result with 0 rather than insisting on exactly 1. A SQL Server connection with row counting switched off reports -1 even when the write succeeds, and a trigger can raise the count, so a stricter test could reject good writes. The check sits after both branches, so it covers a newly created rule row as well as an updated one. The exception is thrown before the return, so an unsaved number never leaves the method.

Both failures need the same context: the caption, the bill type and the project. A small private helper builds the InvalidOperationException from these plus the specific reason, so the wording cannot drift apart. I write the text in Chinese because the captions and summaries of these classes are in Chinese, and the person at the form is the one who reads it. A null prjId appears as an empty project in the message. The header comment and the method's documentation should also state that the call can now fail this way.

Callers keep the same signature and, for healthy rules, the same numbers. The forms assign the result straight to Edit_Code.Text, so a failure now interrupts that assignment; whether each form shows the message well still has to be checked. Tests should pin down 0123 giving 0124, an empty value giving 0001, and exceptions for 0012A, -5 and the largest long. They should also cover a write that reports 0 rows, which must throw, and one that reports -1, which must still return the number.

@@ -2,7 +2,8 @@
  * Generates the next bill number for one project and one bill type. It reads the numbering row in
  * Mat_BillNumber, increments its sequence and writes it back, then joins the prefix, company code,
  * project code and sequence. Each derived class supplies only BillType and Caption; NewBillCode
- * creates an instance of T just to read them.
+ * creates an instance of T just to read them. A stored sequence that cannot be counted on from, or
+ * a write that changes no row, ends in an InvalidOperationException instead of a bill number.
  */
 using System;
 using System.Data;
@@ -28,6 +29,12 @@
         /// </summary>
         protected abstract string Caption { get; }
 
+        /// <summary>
+        /// 取项目下一个单据编号，并保存新的流水号
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 编号规则中的流水号不能继续累加，或新的流水号没有保存
+        /// </exception>
         public static string NewBillCode(string prjId)
         {
             T t = new T();
@@ -50,9 +57,17 @@
                 }
             }
             long number;
-            // A sequence that is not numeric, including an empty value read from a null column,
-            // restarts counting at zero.
-            if (!long.TryParse(order, out number)) number = 0;
+            // An empty sequence, such as one read from a null column, starts counting at zero. Any
+            // other value must be a number that can still be raised by one: restarting at zero
+            // would hand out numbers that bills may already carry.
+            if (order.Trim().Length == 0)
+            {
+                number = 0;
+            }
+            else if (!long.TryParse(order, out number) || number < 0 || number == long.MaxValue)
+            {
+                throw RuleError(t, prjId, string.Format("流水号[{0}]不能继续累加", order));
+            }
             number++;
             // Padding keeps the stored width, with at least four digits: 0123 becomes 0124, 00042
             // becomes 00043, and 9999 becomes 10000.
@@ -75,10 +90,24 @@
                 db.AddInParameter(cmd, "@OrderCode", DbType.String, next);
                 db.AddInParameter(cmd, "@Id", DbType.String, id);
             }
-            db.ExecuteNonQuery(cmd);
+            // Only 0 means that nothing was saved; -1 is returned when the server does not count rows.
+            if (db.ExecuteNonQuery(cmd) == 0)
+            {
+                throw RuleError(t, prjId, string.Format("新的流水号[{0}]没有保存", next));
+            }
             // For example, prefix ZR, company code C01, project code P02 and sequence 0124 give
             // ZRC01P020124.
             return pre + corp + prj + next;
         }
+
+        /// <summary>
+        /// 编号规则出错时的异常，说明单据名称、单据类别、项目和原因
+        /// </summary>
+        private static InvalidOperationException RuleError(T t, string prjId, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0}({1})取单据编号失败，项目[{2}]：{3}。请检查材料单据编号维护中的编号规则。",
+                t.Caption, t.BillType, prjId ?? "", reason));
+        }
     }
 }
